The template helpers that filter components by type into a container always give every element the same padding, half of the base padding on each side. A template that needs tighter or uneven spacing for one section has to leave the helpers and repeat the filtering and wrapping by hand, as the diagnostics section of one block template already does. Let a template state the padding when it fills or extends a container by type, and let it choose its own standard padding for all its elements. Templates that state nothing must keep the spacing they get today.

SetElements and AddElements are the short way to fill a section: name a component type, optionally give a predicate, and the matching components end up wrapped in the container. The wrapping step is a method group, Select(GetLayoutElement), which binds to the form that takes only a component. That form hard-codes new Padding(BasePadding/2). So the type filter and the predicate are open to the caller, while the spacing is not.

The building block for other spacing already exists, because GetLayoutElement has a second form that takes a Padding. The filtering helpers only ever reach it through the single-argument form, with its fixed value. I know that templates do need other values: one wraps its diagnostics by hand with nothing on the left and top and half of BasePadding on the right and bottom, and another gives its ports a padding of 3, 1, 1, 1. Code like that has to build its own query or loop, and so loses the convenience the helpers were written for.

Two levels of choice seem useful. One is per call, for a section that differs from the rest of its block. The other is per template, for a block type whose elements should all sit closer together or further apart. For the first I give both helpers an optional padding. For the second I turn the hard-coded value into a protected virtual property, DefaultElementPadding, which a subclass can override. The single-argument GetLayoutElement reads the same property, so an element wrapped singly and one wrapped through a helper cannot drift apart within one template.

The parameter goes last, after predicate, and is a nullable Padding. Putting it last keeps every present call valid, since a third positional argument is still the predicate. A call that wants only the spacing names the argument. Separate overloads with the padding in third place would also work, but they would double two generic signatures for one value, and the existing predicate is already an optional parameter, so this follows the style in place.

Nullable matters because zero padding is a legitimate request. If the parameter defaulted to an empty Padding, a caller asking for no space at all could not be told apart from one that said nothing, and would get the standard spacing back. With null as the unset value, Padding.Empty is honoured as given and only silence falls back to DefaultElementPadding.

Take BasePadding as 4. Today SetElements for some component type yields elements with 2 on every side, whatever the section needs. Under the new lines the same call yields the same 2 on every side, because padding is null and DefaultElementPadding is new Padding(4 / 2). If the call passes new Padding(0, 0, BasePadding / 2, BasePadding / 2), each element has 0 on the left and top and 2 on the right and bottom, so its horizontal padding totals 2 where it would have been 4.

A given padding is passed on untouched, just as the two-argument GetLayoutElement treats it. BasePadding is already rescaled for the display, so values derived from it follow the DPI, whereas literal numbers do not. I considered rescaling inside the helper, but then a value derived from BasePadding would be scaled twice, and the helper would disagree with GetLayoutElement for the same argument. The property's comment therefore tells the author to start from BasePadding or rescale first, and the parameter's comment says that the value is used without rescaling.

In AddElements I settle the padding once, before the query is built, and capture it in the lambda. The query itself stays lazy, so the predicate still runs only when the container enumerates it, but all elements from one call share a single value even if a subclass computes its default from changing state. The lambda also lets the compiler convert each T to IBlockComponent directly, so the explicit Cast step that the method group relied on is no longer needed. The filter and the order of the components are the same as now. SetElements still clears first and then hands everything on, leaving the null fallback in one place.

Two comments need to follow the code. The one in AddElements says each component is wrapped in a default-padded element, which is true only when no padding is given. The summary at the top speaks of padded elements without saying who decides the amount. I leave the templates that wrap by hand alone: they keep working as they are, and moving them over is a separate step that should be checked for each section.

A test can use a small subclass and a container that records what it receives. It should pin down four cases: no padding gives BasePadding / 2 on all sides, an explicit uneven padding reaches every matching element unchanged, Padding.Empty stays empty, and an overridden DefaultElementPadding applies both through the helpers and through the single-argument GetLayoutElement. It is also worth combining a predicate with a padding, to show that rejected components stay out, and calling SetElements twice, to show that the second call still replaces the first.

@@ -5,7 +5,8 @@
  * then sizes the root to its preferred size, moves it, and resumes with layout, so Fill is
  * expected before LayoutAt. Helpers wrap components in padded elements, filter them by type into
  * containers, bind single elements such as the icon, comment and index, and align the icon
- * vertically.
+ * vertically. The padding of wrapped elements comes from the call or, when the call gives none,
+ * from the template's DefaultElementPadding.
  */
 using AVSSettings = WelreVio.DRAMEVANSettings;
 using System;
@@ -38,6 +39,14 @@
         /// </summary>
         public static int BasePadding { get; } = HighDPIHelper.Rescale(4);
 
+        /// <summary>
+        /// Padding of a wrapped element when the caller gives none. The base value is half of
+        /// BasePadding on every side with integer division; a BasePadding of 4 gives 2. A template
+        /// can override it to space all its elements differently. The value is used as it is, so
+        /// an override should start from BasePadding or rescale its own numbers.
+        /// </summary>
+        protected virtual Padding DefaultElementPadding => new Padding(BasePadding / 2);
+
         public void Fill(IEnumerable<IBlockComponent> components, IProgramView view)
         {
             try
@@ -91,9 +100,7 @@
 
         protected ILayoutElement GetLayoutElement(IBlockComponent component)
         {
-            // Uses half of BasePadding on every side with integer division; a BasePadding of 4
-            // gives 2.
-            return GetLayoutElement(component, new Padding(BasePadding/2));
+            return GetLayoutElement(component, DefaultElementPadding);
         }
 
         protected ILayoutElement GetLayoutElement(IBlockComponent component, Padding padding)
@@ -105,19 +112,45 @@
             };
         }
 
-        protected void SetElements<T>(ILayoutElementContainer container, IEnumerable<IBlockComponent> components, Func<T, bool> predicate = null) where T : IBlockComponent
+        /// <summary>
+        /// Fills the container with the components of type T, dropping what it held before. The
+        /// predicate and the padding work as in AddElements.
+        /// </summary>
+        protected void SetElements<T>(
+            ILayoutElementContainer container,
+            IEnumerable<IBlockComponent> components,
+            Func<T, bool> predicate = null,
+            Padding? padding = null) where T : IBlockComponent
         {
             // Replaces the container's contents rather than appending to them.
             container.Clear();
-            AddElements(container, components, predicate);
-        }
-
-        protected void AddElements<T>(ILayoutElementContainer container, IEnumerable<IBlockComponent> components, Func<T, bool> predicate = null) where T : IBlockComponent
-        {
+            AddElements(container, components, predicate, padding);
+        }
+
+        /// <summary>
+        /// Appends the components of type T to the container, each in its own padded element.
+        /// </summary>
+        /// <param name="predicate">Selects the components to add; null adds all of them.</param>
+        /// <param name="padding">
+        /// Padding of every element added by this call, used without rescaling. Null means
+        /// DefaultElementPadding, while Padding.Empty really gives no padding.
+        /// </param>
+        protected void AddElements<T>(
+            ILayoutElementContainer container,
+            IEnumerable<IBlockComponent> components,
+            Func<T, bool> predicate = null,
+            Padding? padding = null) where T : IBlockComponent
+        {
+            // Settled before the query is built, so all elements of one call share one value.
+            var elementPadding = padding ?? DefaultElementPadding;
+
             // Keeps components of type T that pass the predicate, or all of them when it is null,
-            // and wraps each in a default-padded element. The query is lazy and is evaluated when
-            // the container enumerates it.
-            container.AddElements(components.OfType<T>().Where(t => predicate?.Invoke(t) ?? true).Cast<IBlockComponent>().Select(GetLayoutElement));
+            // and wraps each with the padding chosen above. The query is lazy and is evaluated
+            // when the container enumerates it.
+            container.AddElements(components
+                .OfType<T>()
+                .Where(t => predicate?.Invoke(t) ?? true)
+                .Select(t => GetLayoutElement(t, elementPadding)));
         }
 
         protected void UpdateElement<T>(BlockComponentElement<T> element, IEnumerable<IBlockComponent> components) where T : IBlockComponent
